UI pointing detection fails at very close range. When a hand or controller is pushed into a menu panel so that its ray starts inside the panel's collider, the tool reports that it is not pointing at UI, and the option menu flag goes false although the hand is in that menu. Screen capture then treats the user as aiming at the scene. A ray that starts inside or touching UI should count as pointing at it, for both the result and the flag. Everything detected today must still be detected. The editor gizmo should show when this case applies.

IsPointingAtUi ends with a single Physics.Raycast of up to 1000 units against the layers in uiLayerNames, and that one answer decides everything. It goes into pointAtUi, which is returned, and the hit's transform decides whether PointingAtScreenCaptureOptionMenu becomes true. That works as long as the ray starts in front of the panel. It does not work once the origin has entered the panel's collider.

The cause is a documented property of Unity's raycasts: a collider that already contains the ray's origin is not reported. In VR this is easy to reach. The origin is a tracked hand, a controller, or an offset from this object, and nothing stops a user from reaching forward into a floating menu. At that moment the user is as close to the UI as possible, yet the code concludes that there is no UI.

Take a box panel 0.02 units thick, centred at z = 2, with its faces at 1.99 and 2.01, and a ray along positive z. From z = 1.5 the raycast hits at distance 0.49, so the result is true today and stays true. From z = 2 the origin is inside, the raycast reports nothing, hitInfo keeps its default and the method returns false. With the new lines the overlap query at the origin finds that one collider and the method returns true. If the panel is named ScreenCaptureOptionMenuCollider, the flag also changes from false to true.

There is a second, quieter form of the fault. Suppose the origin is inside the option menu and another UI panel stands behind it at z = 3. The raycast skips the menu and hits the far panel, so the return value is correctly true, but the name comparison fails and the flag is false. ScreenCaptureOptionMenuController branches on that flag, so it would act as if the user had left the menu. For this reason the origin check cannot run only when the ray misses; it has to run on every call.

I considered starting the ray a little further back along its direction. That needs a distance guess that depends on panel thickness, and it could pick up a panel behind the hand that the user is not aiming at. Physics.queriesHitBackfaces does not help either, since it concerns mesh triangles and is a global setting that would affect unrelated queries. Asking directly which UI colliders are at the origin matches the question and leaves the ray itself alone.

The two answers have to be combined with care. It is tempting to let an enclosing collider override the ray, because it is nearer. But if a large background collider surrounds the option menu, a hand inside the background that points at the menu sets the flag today, and an override would lose that. So I treat both as sufficient: the result is true if either query finds UI, and the flag is true if the origin is inside the option menu or the ray hits it. Nothing that is true today can become false.

For the query I use Physics.OverlapSphereNonAlloc with a radius of 0.001 units at finalWorldPosition, which is the origin the ray was just built from. The method probably runs every frame while the tool is held, so filling a reused array is preferable to allocating a new one. The buffer has 16 slots. More than 16 UI colliders overlapping at one point seems very unlikely, and even then the return value would still be right; only the option menu could be missed among the surplus.

The small radius has one side effect. An origin within a thousandth of a unit of a surface, but still outside it, also counts as inside, even when the ray points away. I think that is right for a hand touching the panel, and it avoids flicker exactly at the face. A controller that has passed completely through the panel is not inside anything, so it behaves as it does now.

Both queries must see the same set of colliders. I compute the mask once and pass it to both, and both leave the trigger setting at its default, so trigger colliders are handled the same way in each. If the layer name is not defined, the mask is zero and neither query finds anything, which is the existing outcome. The comment above uiLayerNames speaks of the raycast's mask only, so its wording has to follow.

Identifying the menu has a detail of its own. RaycastHit.transform gives the transform of the attached rigidbody when there is one, and the collider's own otherwise. An overlap query returns colliders, so comparing the collider's name directly could give a different answer for the same object. The new helper chooses the transform by the same rule, and the name itself moves into one constant so that the two comparisons cannot drift apart.

The gizmo needs a small addition, because a ray that starts inside a panel looks ordinary in the scene view while the result now comes from another query. I remember whether the origin was enclosed and draw a small wire sphere at the cached origin when it was. It sits after the branch, so it appears whichever line is drawn. The cached origin belongs to the last hand checked, so with a 3DOF right controller the sphere may mark the other hand; the summary says so.

A play mode test with box colliders on the UI layer should pin this down. It should cover an origin in front of the panel, inside it, beyond it and pointing away, and in open space. It should also cover an origin inside the option menu with another panel behind, and one inside a background collider with the option menu ahead, both of which must set the flag. Finally, moving from inside the menu to open space must clear the flag on the next call, since the static value is assigned afresh each time.

@@ -10,16 +10,38 @@
     public class UiAwareTool : MonoBehaviour
     {
         /// <summary>
-        /// Result of the most recent IsPointingAtUi raycast, serialized so it can be watched in the
+        /// Result of the most recent IsPointingAtUi check, serialized so it can be watched in the
         /// Inspector.
         /// </summary>
         [SerializeField] private bool pointAtUi;
 
         /// <summary>
-        /// LayerMask.GetMask turns these names into the raycast's mask; a name with no defined
-        /// layer adds no bit.
+        /// LayerMask.GetMask turns these names into the mask of both UI queries; a name with no
+        /// defined layer adds no bit.
         /// </summary>
         private string[] uiLayerNames = new string[] { "SyncMenuSystemUi" };
+
+        /// <summary>
+        /// Name of the object that counts as the screen capture option menu.
+        /// </summary>
+        private const string screenCaptureOptionMenuName = "ScreenCaptureOptionMenuCollider";
+
+        /// <summary>
+        /// Radius of the sphere that looks for UI around the ray's origin. It is kept tiny, so only
+        /// a collider that contains or touches the origin is found.
+        /// </summary>
+        private const float rayOriginProbeRadius = 0.001f;
+
+        /// <summary>
+        /// Reused by every check to avoid allocating; only the entries counted by the latest query
+        /// are valid.
+        /// </summary>
+        private Collider[] enclosingUiColliders = new Collider[16];
+
+        /// <summary>
+        /// Whether the last ray built by IsPointingAtUi started inside a UI collider.
+        /// </summary>
+        private bool rayStartsInsideUi;
 
         /// <summary>
         /// Fallback ray in this object's local space, used when the hand is not tracked and the
@@ -40,7 +62,8 @@
         /// Picks one ray source per call, in this order: the detected hand's ray object, then a
         /// 3DOF controller's own forward, otherwise the fixed offset in this transform's space. It
         /// casts the ray up to 1000 units and leaves it in finalWorldPosition and
-        /// finalWorldDirection for the gizmo.
+        /// finalWorldDirection for the gizmo. A ray that starts inside a UI collider also counts
+        /// as pointing at UI, whatever its direction.
         /// </summary>
         protected bool IsPointingAtUi(Hand currentHand)
         {
@@ -86,21 +109,54 @@
             }
 
 
+            int uiLayerMask = LayerMask.GetMask(uiLayerNames);
+
             RaycastHit hitInfo;
-            pointAtUi = Physics.Raycast(finalWorldRay, out hitInfo, 1000f, LayerMask.GetMask(uiLayerNames));
+            bool rayHitsUi = Physics.Raycast(finalWorldRay, out hitInfo, 1000f, uiLayerMask);
 
-            // Cleared before each check, so a miss or a hit on any other collider leaves it false.
-            PointingAtScreenCaptureOptionMenu = false;
+            // Raycast does not report a collider that already contains the ray's origin, so a hand
+            // or controller pushed into a panel has to be looked for separately.
+            int enclosingUiCount = Physics.OverlapSphereNonAlloc(finalWorldPosition, rayOriginProbeRadius, enclosingUiColliders, uiLayerMask);
+            rayStartsInsideUi = enclosingUiCount > 0;
+
+            pointAtUi = rayHitsUi || rayStartsInsideUi;
+
+            // Assigned on every check, so a miss or a hit on any other collider leaves it false
+            // unless the ray starts inside the option menu.
+            PointingAtScreenCaptureOptionMenu = IsInsideScreenCaptureOptionMenu(enclosingUiCount);
             // On a miss, Raycast leaves hitInfo at its default, whose transform is null.
             if(hitInfo.transform != null)
             {
-                if(hitInfo.transform.gameObject.name == "ScreenCaptureOptionMenuCollider")
+                if(hitInfo.transform.gameObject.name == screenCaptureOptionMenuName)
                 {
                     PointingAtScreenCaptureOptionMenu = true;
                 }
             }
 
             return pointAtUi;
+        }
+
+        /// <summary>
+        /// Looks for the option menu among the first colliderCount entries of enclosingUiColliders.
+        /// It compares the object that RaycastHit.transform would give: the attached rigidbody's
+        /// if there is one, otherwise the collider's own.
+        /// </summary>
+        private bool IsInsideScreenCaptureOptionMenu(int colliderCount)
+        {
+            for(int i = 0; i < colliderCount; i++)
+            {
+                Collider uiCollider = enclosingUiColliders[i];
+                Transform uiTransform = (uiCollider.attachedRigidbody != null
+                                        ? uiCollider.attachedRigidbody.transform
+                                        : uiCollider.transform);
+
+                if(uiTransform.gameObject.name == screenCaptureOptionMenuName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,7 +169,8 @@
         /// Editor gizmo. For a 3DOF right controller it draws a one-unit line along that
         /// controller's forward. Otherwise it draws the cached ray, as long as its direction
         /// vector: about 2.09 units for the fallback ray, one unit for a hand ray, since a
-        /// transform's forward is unit length.
+        /// transform's forward is unit length. A small wire sphere marks the cached origin, of
+        /// whichever hand was checked last, while it is inside a UI collider.
         /// </summary>
         protected void OnDrawGizmos()
         {
@@ -127,6 +184,11 @@
             {
                 Gizmos.DrawLine(finalWorldPosition, finalWorldPosition + finalWorldDirection);
             }
+
+            if (rayStartsInsideUi)
+            {
+                Gizmos.DrawWireSphere(finalWorldPosition, 0.02f);
+            }
         }
     }
 }
